Once the file interface is started it can never be stopped. Its polling thread runs an endless loop, so a service that shuts down or restarts has no orderly way to end it. It cannot even tell that thread to stop picking up new requests while a request is still being handled.

Stopping the file interface should be possible. When it stops, the request currently being handled should be allowed to finish. Request files that have not been read yet should stay in the folder so a later start handles them. Stopping from inside the request callback must not hang. Starting again afterwards must work.

Today `Start` creates the interface directory and launches a background thread named "FileInterface" that runs `Poll`. `Poll` is a `while (true)` loop. Each pass lists every "*.xml" file in `HAEnvironment.FILE_INTERFACE_PATH`, deserializes it into a `FileMessage.RequestToServer`, deletes it and hands it to the callback. After the pass it calls `Thread.Sleep(500)`. Nothing ever leaves the loop. The thread dies only because `IsBackground` is true, so the process can exit without waiting for it. That also means it can be cut off in the middle of a callback, for example partway through an ENABLE or CHGPWD request in the server controller. The service controller creates the interface with `HA_SERVICE_TYPE.SERVER` and calls `Start`, and it has nothing it could call to end it.

I want a `Stop` method beside `Start`. A public method is the only part a caller needs to learn. To signal the thread I use a `ManualResetEvent` rather than a volatile flag. A flag would still leave the thread asleep for up to the full interval. If the event's `WaitOne(POLL_INTERVAL_MS)` replaces `Thread.Sleep(500)`, one call does two jobs: it waits out the interval, and it returns true the moment `Stop` sets the event. The loop becomes a `do … while (!stop.WaitOne(POLL_INTERVAL_MS))`. That keeps today's rhythm exactly: poll at once, then every 500 ms. I pull the 500 into a named constant because the stop path now depends on it too.

Inside the `foreach` I also check the event with `WaitOne(0)` before each file. This stops a queue of many request files from draining after a stop. Files the thread has not opened yet are never read, so they are never deleted; they stay in the folder for the next `Start`. The request already handed to the callback runs to completion, because the check sits only at the top of each iteration.

The event belongs to one run of the thread, not to the object. `Start` creates a fresh event and passes it to `Poll` through `Thread.Start(object)`, so `Poll` takes an `object` state and casts it. `Stop` then waits a bounded time for the thread to finish. If that wait runs out while a callback is blocked, a later `Start` could otherwise reset a shared event, and the old thread would go back to polling next to the new one. With an event per run, the old thread keeps its set event and still exits as soon as its callback returns.

`Stop` takes a local copy of `pollThread`. If the interface was never started, or was already stopped, it simply returns. Otherwise it sets the event and joins the thread for at most `STOP_TIMEOUT_MS`. If the join times out it logs a warning instead of blocking shutdown forever, and it clears `pollThread` either way.

One case needs a guard. The callback runs on the poll thread itself, so a callback that decides to stop the interface would call `Join` on its own thread. That would burn the whole timeout and log a false warning. When the thread is `Thread.CurrentThread`, I skip the join. The event is already set, so `Poll` returns right after that callback.

I don't dispose the event in `Stop`. After a timed-out join the thread may still wait on it, and disposing it under that thread would turn a slow shutdown into an `ObjectDisposedException` on a background thread. Leaving the small handle to the finalizer is the safer trade. The error path in `Poll` is untouched. A file that fails to deserialize is still logged and deleted, and responses are still written by `Response` exactly as before.

Here is a worked example. Two requests, "toolA.xml" and "toolB.xml", are queued, and shutdown happens while the callback for toolA is running. Today nothing can stop the loop. When the process exits, the background thread is killed wherever it is, and toolB.xml is either handled or not depending on timing. After the change, `Stop` sets the event. The toolA callback finishes and its response is written if the controller writes one. The loop then sees the event before opening toolB.xml and returns, and `Stop`'s join succeeds. toolB.xml is still in the folder and is handled after the next `Start`.

A second example is an idle interface with an empty folder. `Stop` used to be impossible. Now `WaitOne(500)` returns true as soon as the event is set, the `do … while` exits, and `Stop` returns almost immediately instead of waiting out the sleep.

I also extend the class summary, which describes the request and response protocol, to say that polling runs from `Start` until `Stop`. The request format, the ".response" file and the constructor stay as they are. The server controller and the test host's serialization of `RequestToServer` compile and behave the same.

Tests should pin several things down. A request file written before `Stop` and picked up is still answered. A file dropped after `Stop` is left untouched on disk. `Stop` called from inside the callback returns without delay. `Stop` on a never-started interface is harmless. A `Start` after `Stop` picks up files that were waiting.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Tools ask through files: a request is &lt;clientID&gt;.xml (a RequestToServer) in
     /// HAEnvironment.FILE_INTERFACE_PATH; it is removed when read, and the answer, the name of an
-    /// ERROR_CODE, is written to &lt;clientID&gt;.response beside it.
+    /// ERROR_CODE, is written to &lt;clientID&gt;.response beside it. Polling runs on a background
+    /// thread from Start until Stop.
     /// </summary>
     public class FileInterface
     {
@@ -42,7 +43,10 @@
         private readonly HA_SERVICE_TYPE serviceType;
         private readonly FileRequestCallback callback;
         private readonly XmlSerializer serializer = new XmlSerializer(typeof(FileMessage.RequestToServer));
+        private const int POLL_INTERVAL_MS = 500;
+        private const int STOP_TIMEOUT_MS = 5000;
         private Thread pollThread;
+        private ManualResetEvent stopEvent;
 
         public FileInterface(HA_SERVICE_TYPE serviceType, FileRequestCallback callback)
         {
@@ -53,9 +57,31 @@
         public void Start()
         {
             Directory.CreateDirectory(HAEnvironment.FILE_INTERFACE_PATH);
+            stopEvent = new ManualResetEvent(false);
             pollThread = new Thread(Poll) { IsBackground = true, Name = "FileInterface" };
-            pollThread.Start();
+            pollThread.Start(stopEvent);
             log.Debug(string.Format("[FileInterface] Start : {0} polls {1}", serviceType, HAEnvironment.FILE_INTERFACE_PATH));
+        }
+
+        /// <summary>
+        /// Stops polling. A request already handed to the callback may finish (waiting at most
+        /// STOP_TIMEOUT_MS); request files not yet read stay in the folder for the next Start.
+        /// May be called from within the callback.
+        /// </summary>
+        public void Stop()
+        {
+            Thread thread = pollThread;
+            if (thread == null)
+            {
+                return;
+            }
+            stopEvent.Set();
+            if (thread != Thread.CurrentThread && !thread.Join(STOP_TIMEOUT_MS))
+            {
+                log.Warn(string.Format("[FileInterface] Stop : poll thread of {0} did not end within {1} ms", serviceType, STOP_TIMEOUT_MS));
+            }
+            pollThread = null;
+            log.Debug(string.Format("[FileInterface] Stop : {0}", serviceType));
         }
 
         public void Response(string clientID, ERROR_CODE response)
@@ -63,12 +89,17 @@
             File.WriteAllText(Path.Combine(HAEnvironment.FILE_INTERFACE_PATH, clientID + ".response"), response.ToString());
         }
 
-        private void Poll()
+        private void Poll(object state)
         {
-            while (true)
+            ManualResetEvent stop = (ManualResetEvent)state;
+            do
             {
                 foreach (string file in Directory.GetFiles(HAEnvironment.FILE_INTERFACE_PATH, "*.xml"))
                 {
+                    if (stop.WaitOne(0))
+                    {
+                        return;
+                    }
                     RequestFileInfo request = new RequestFileInfo { FileName = Path.GetFileNameWithoutExtension(file) };
                     try
                     {
@@ -85,8 +116,8 @@
                         File.Delete(file);
                     }
                 }
-                Thread.Sleep(500);
             }
+            while (!stop.WaitOne(POLL_INTERVAL_MS));
         }
     }
 }
